Errors reported through LogError from a background thread are written to the session log and sent to the server directly on that thread. Messages going through Log already wait for the main thread, so the two paths can use the log file writer and the report sender at the same time.

Silent errors, including the optional additional message, should get the same main-thread treatment, in the order raised and with the stack trace of the original call. Console output stays immediate. Main-thread calls after Init behave as now; LogError calls made before Init wait for it, as Log messages do.

There are two ways into the same log file and the same reporting code, and only one of them respects threads. Log checks OnUnityThread, and when the caller is elsewhere it marks the message and puts it in a locked queue that CoroutinedProcess empties. LogErrorInternal makes no such check. It prints to the console, takes a stack trace, writes through _fileLogFlusher and calls SendStringAndInfoToServer, all on whatever thread happens to be running. The overload with additionalMessage does the same with its extra file write.

The lock offers no protection here, because it guards only the queue. While the coroutine hands a message to ProcessOnMainThread, a worker inside LogErrorInternal can be writing through the same _fileLogFlusher and reading _state. Whether the flusher and the sender tolerate that still has to be checked, but the handler is built on the rule that this work belongs to one thread, so I treat the bypass as the defect. LogError is the call that resource code such as the audio data collection and the resource loader uses to report failures, and loading code is a probable place for background work.

The direct remedy is to let LogError share the existing queue. The obstacle is that the queue holds LogMessage objects, and a silent error is not one: it is written at LogType.Log, sent under the SilentError tag with the plain state string, and never passes through ProcessOnMainThread. Turning it into a LogMessage would send it down that other path and probably change the tag and what the player sees. I would rather have the queue carry actions, so each kind of report keeps its own processing and only the place where it runs changes.

I considered a second queue for silent errors, and also a lock around the flusher. A second queue loses the relative order of a message and an error raised one after the other on the same worker, which matters when somebody reads the log afterwards. A lock around the flusher would leave the state lookup and the upload on the worker, and it would make the main thread wait on file access. One queue of actions with one helper that decides between running now and queuing avoids both problems and puts the thread decision in a single method.

Some of the work has to stay with the caller. The stack trace must be taken before the hand-over, since a trace taken while the queue is drained would describe the coroutine and say nothing about the failure. The console line also stays immediate, so it appears at the moment of the error. What moves is the file write, the state string and the send. The state string is therefore read when the item is processed, and may describe a slightly later moment than the error itself.

Take a worker that calls LogError with "Failed to getLocal waypoints" and FailedToLoadResource. Under the present lines the worker prints "Error: Failed to getLocal waypoints", writes the text to the log file and runs the send itself. Under the new lines the worker prints the same console text, takes its trace, queues one action and returns. When the coroutine next runs, the main thread writes the same text with the worker's trace and sends it with the same tag and error type.

With an additional message of "path was empty", the same worker queues two actions, the extra text first and the error second, so the file keeps today's order. Another thread may slip an entry between them, but nothing prevents that interleaving today either. On the main thread after Init, both actions run at once inside the call, in the same sequence as before except that the extra write now goes through the helper.

Exceptions need care, because a deferred action runs outside the try block of the method that created it. An exception that escaped into CoroutinedProcess would end the coroutine and strand everything still queued. So the deferred parts each carry their own try and catch and report under the same names, "LogError.FileLogFlusher" and "LogErrorInternal". ProcessOnMainThread already guards its steps.

Before Init there is no recorded main thread, so OnUnityThread is false for everyone and an early LogError now waits, whereas today it is handled on the spot. I accept that, since it is the rule Log follows and Init starts the draining coroutine straight after storing the thread. The cost is that a background error raised just before the process dies may reach only the console. The comment on Init speaks of Log calls alone, so it needs to cover LogError as well.

A test should call LogError from a second thread and check that nothing is written or sent until the queue is drained, and that both then happen on the main thread with the caller's trace. It should also pin the order of an additional message, its error and a following Log message from one worker, check that a main-thread call still completes before returning, and confirm that a throwing file write leaves later queued items to be processed.

@@ -63,20 +63,35 @@
 		}
 
 		public static void LogError(string debugText, Statistics.ClientErrorType errorType, string additionalMessage) {
+			// Handed over before the error itself, so it also comes first in the log file.
+			Instance.RunOnMainThread(() => Instance.WriteAdditionalMessage(additionalMessage));
+			LogError(debugText, errorType);
+		}
+
+		private void WriteAdditionalMessage(string additionalMessage) {
 			try {
 				// The extra text goes only to the log file, at Error level; if that write throws,
 				// the failure is reported and the normal error path still runs.
-				Instance._fileLogFlusher.Log(additionalMessage, string.Empty, LogType.Error);
-			} catch (Exception e) {
-				Instance.ReportLoggingException(e, "LogError.FileLogFlusher");
-			}
-			LogError(debugText, errorType);
+				_fileLogFlusher.Log(additionalMessage, string.Empty, LogType.Error);
+			} catch (Exception e) {
+				ReportLoggingException(e, "LogError.FileLogFlusher");
+			}
 		}
 
 		private void LogErrorInternal(string debugText, Statistics.ClientErrorType errorType) {
 			try {
 				PrintErrorToConsole("Error: " + debugText);
+				// Taken on the calling thread; once deferred, the trace would only show the
+				// coroutine that drains the queue.
 				string stackTrace = FileLogFlusher.GetStackTrace();
+				RunOnMainThread(() => ProcessSilentError(debugText, errorType, stackTrace));
+			} catch (Exception e) {
+				ReportLoggingException(e, "LogErrorInternal");
+			}
+		}
+
+		private void ProcessSilentError(string debugText, Statistics.ClientErrorType errorType, string stackTrace) {
+			try {
 				_fileLogFlusher.Log(debugText, stackTrace, LogType.Log);
 				// Reported under the SilentError tag with the plain state string, and only the
 				// current subsession log is attached.
@@ -120,11 +135,12 @@
 
 		/// <summary>
 		/// Must run on the main thread, since OnUnityThread compares against the thread stored
-		/// here; until then _mainThread is null, so every Log call only queues its message.
+		/// here; until then _mainThread is null, so the processing of every Log and LogError call
+		/// is only queued.
 		/// </summary>
 		public void Init(Thread mainThread) {
 			_mainThread = mainThread;
-			// The coroutine also drains messages that were queued before Init.
+			// The coroutine also drains work that was queued before Init.
 			Main.Instance.StartCoroutine(CoroutinedProcess());
 			_fileLogFlusher.StartNewSession();
 
@@ -179,16 +195,22 @@
 		}
 
 		private void Log(LogMessage message) {
-			// Off the main thread the message is only marked and queued; CoroutinedProcess handles
-			// it on a later frame.
 			if (!OnUnityThread()) {
 				message.SetOnOtherThread();
-				lock (_messagesFromOtherThreads) {
-					_messagesFromOtherThreads.Enqueue(message);
+			}
+			RunOnMainThread(() => ProcessOnMainThread(message));
+		}
+
+		private void RunOnMainThread(Action work) {
+			// Off the main thread the work is only queued; CoroutinedProcess runs it on a later
+			// frame. The work must catch its own exceptions, or it would stop that coroutine.
+			if (!OnUnityThread()) {
+				lock (_workFromOtherThreads) {
+					_workFromOtherThreads.Enqueue(work);
 				}
 				return;
 			}
-			ProcessOnMainThread(message);
+			work();
 		}
 
 		private void ProcessOnMainThread(LogMessage message) {
@@ -236,17 +258,17 @@
 		private IEnumerator CoroutinedProcess() {
 			while (true) {
 				while (true) {
-					LogMessage pending;
+					Action pending;
 					// The lock is held only to check and dequeue; processing runs outside it so
 					// enqueueing threads are not blocked, and the inner loop empties the queue
 					// before yielding for one frame.
-					lock (_messagesFromOtherThreads) {
-						if (_messagesFromOtherThreads.Count == 0) {
+					lock (_workFromOtherThreads) {
+						if (_workFromOtherThreads.Count == 0) {
 							break;
 						}
-						pending = _messagesFromOtherThreads.Dequeue();
+						pending = _workFromOtherThreads.Dequeue();
 					}
-					ProcessOnMainThread(pending);
+					pending();
 				}
 				yield return null;
 			}
@@ -314,7 +336,7 @@
 		/// Filled from any thread and drained by CoroutinedProcess; both accesses take a lock on
 		/// the queue itself.
 		/// </summary>
-		private readonly Queue<LogMessage> _messagesFromOtherThreads = new Queue<LogMessage>();
+		private readonly Queue<Action> _workFromOtherThreads = new Queue<Action>();
 		private ILoggerToUi _loggerToUi;
 
 		private Thread _mainThread;
